When the contractor page cannot get a contractor's documents, it tells the admin that the contractor has no documents. That is a wrong answer to the question the page exists for. If the list was already on screen and fetching it again after adding a document fails, the old list stays without a word, so the new document seems lost.

The page should say when the documents could not be loaded, never claim there are none in that case, show how old any list still displayed is, and let the admin try again without reloading the page.

The page keeps its documents in `_documents`, which starts as an empty list, and a `_loadingDocs` flag that starts true. `RefreshDocuments` awaits `GetContractorDocs`, replaces `_documents` only when the result is not null, and then sets `_loadingDocs` to false. A null result is therefore swallowed: it leaves the previous list in place, and nothing else on the page learns that the fetch brought nothing back.

The rendering side makes this worse. The empty state is drawn whenever `!_loadingDocs && !_documents.Any()`, and its message is `Resource.ContractorHasNoDocuments`. Those two facts cannot tell a contractor who really has no documents from a list that never arrived. For an admin checking a contractor's paperwork these are opposite situations, and the page currently gives the same confident answer to both.

Take a first load where the service returns null. Under the present lines `_documents` is still empty, `_loadingDocs` becomes false, and the admin reads that the contractor has no documents. With the new lines `_docsUnavailable` becomes true, the empty state is withheld, the table is not drawn because there is nothing to load or list, and a warning appears with a button to try again.

Now take an admin who already sees three documents, adds a fourth, and the fetch that follows returns null. At present the table comes back with the same three rows and no explanation. With the new lines the three rows stay, which is still the most useful thing to show, but the warning above them says when that list was loaded and that recent changes may be missing.

The missing piece is one remembered fact: whether the latest fetch produced a list. I considered making `_documents` nullable and letting null mean unavailable, but that would throw away the older list in the second example, which the present code deliberately keeps. A separate flag leaves that rule alone and only adds the knowledge that the list is not current.

I also want the age of the list, so `_docsLoadedAt` records the local time whenever a list arrives. Saying that a list may be outdated is vague; giving the date and time lets the admin judge whether it matters. It is formatted with the short general pattern, so a tab left open overnight shows the date as well as the hour, in the user's culture. The stale wording is used only when `_documents` has entries, and entries only come from a successful fetch, so the time is always set by then.

There is a subtle third case: an earlier fetch succeeded with zero documents, the admin adds the first one, and the next fetch returns null. Showing the empty state under the warning would contradict what the admin just did. That is why the empty state depends on the flag as well, not on whether a list has ever been loaded. In that case only the warning and its button appear.

Because the empty state gains a condition, the plain `else` branch has to change too. Left as it is, it would draw an empty table under the warning after a failed first load, and an empty table says much the same as the message I am holding back. The table is now drawn while a fetch is running or when there are documents to list, which covers every situation in which the old branch drew it.

I leave the flag untouched until the answer arrives instead of clearing it when a fetch starts. Clearing it early would make the warning vanish on each attempt and reappear if that attempt fails, moving the content below it both times. With the flag kept, the warning stays while the table under it shows its loading state, and the button is disabled through `_loadingDocs` so a second click cannot start a parallel fetch.

Where the warning goes in the render tree needs care. The file asks for new numbers for new frames instead of renumbering, and the warning belongs above the list, whose frames start at 44. If a frame numbered 59 appeared there only sometimes, Blazor's comparison would meet 59 where it last saw 49 and would drop and rebuild the table's container, along with whatever state the table holds. I avoid that by opening a region numbered 59 on every render, filled or empty. The list frames then always follow the same neighbour and keep their match, and an empty region adds no markup to the page.

For the button I reuse `RefreshDocuments` directly. It already sets the loading flag before the await, filters out deleted documents and finishes by clearing the flag, so trying again behaves exactly like any other fetch. A separate retry routine would only be a second copy to keep in step. The comment at the top of the file names the callers of `RefreshDocuments`, so it has to mention the new one.

The warning texts are the weak spot. The rest of the page takes its wording from `Resource`, and I have no entries there that say this, so I keep four English strings as constants together in the class. They should probably move into the shared resources along with their translations, and keeping them in one place makes that easy. I would still rather show an English warning than a localized statement that is untrue.

I am treating a null result as a failed fetch. That is an inference from the way the code keeps the previous list in that case, and it is worth confirming that the service does not use null to mean an empty list. An exception from the service is a different matter: it still leaves `RefreshDocuments` the way it does now, before `_loadingDocs` is cleared, and I do not want to start hiding exceptions as part of this.

A component test with a stubbed service should pin down four things. A null first result shows the warning and neither the empty state nor the table. An empty first result shows the empty state and no warning. A list followed by null keeps the rows and shows the time of the first fetch. After a null, pressing the button with a list now available removes the warning and draws the rows, and five returned documents of which two are deleted still give three.

@@ -4,8 +4,9 @@
  * search and an add-document dialog. OnInitializedAsync runs its checks in order. Non-admins are
  * sent home, a missing contractor sends the user back to the list, and a contractor without the
  * feature opens the paywall dialog instead of loading documents. BuildRenderTree only reads the
- * fields these steps and the dialog callbacks set. RefreshDocuments serves both the first load and
- * the add dialog's DocumentAdded callback.
+ * fields these steps and the callbacks set. RefreshDocuments serves the first load, the add
+ * dialog's DocumentAdded callback and the retry button, which is part of the notice shown when the
+ * documents could not be loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,16 @@
     private List<CompanyDocumentDto> _documents = new();
     private bool _loadingDocs = true;
     /// <summary>
+    /// True when the latest finished fetch brought back no list. _documents then still holds what
+    /// an earlier fetch returned, or nothing at all, so an empty list must not be read as "this
+    /// contractor has no documents".
+    /// </summary>
+    private bool _docsUnavailable = false;
+    /// <summary>
+    /// Local time at which _documents was last filled. Null until a fetch has returned a list.
+    /// </summary>
+    private DateTime? _docsLoadedAt = null;
+    /// <summary>
     /// Shared search term: the page header and the document table both bind to it and write it
     /// back, so typing in either one updates the other.
     /// </summary>
@@ -54,6 +65,13 @@
     private bool _addDocumentDialogVisible = false;
     private bool _featureLockedDialogVisible = false;
     private bool HasDocumentsFeature => _contractor?.DocumentsFeatureEnabled ?? false;
+
+    // Texts of the notice shown when the documents could not be loaded. The outdated subtitle
+    // takes the time of the last successful load.
+    private const string DocsUnavailableTitle = "The documents could not be loaded";
+    private const string DocsMissingSubtitle = "This does not mean that there are none. Please try again.";
+    private const string DocsOutdatedSubtitle = "The list below was loaded at {0:g} and may be missing recent changes.";
+    private const string DocsRetryText = "Try again";
 
     private const string AddIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>";
     private const string InfoIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
@@ -149,9 +167,13 @@
 
         if (HasDocumentsFeature)
         {
-            // Needs both conditions. While loading, the table is drawn with Loading set instead,
-            // so an empty list does not flash the empty state before the first fetch ends.
-            if (!_loadingDocs && !_documents.Any())
+            BuildDocsUnavailableNotice(builder);
+
+            // Needs all three conditions. While loading, the table is drawn with Loading set
+            // instead, so an empty list does not flash the empty state before the first fetch
+            // ends. After a failed fetch an empty list says nothing about the contractor, so the
+            // notice above stands alone.
+            if (!_loadingDocs && !_documents.Any() && !_docsUnavailable)
             {
                 builder.OpenComponent<EmptyState>(44);
                 builder.AddComponentParameter(45, "Icon", "icon-file-04");
@@ -160,7 +182,7 @@
                 builder.AddComponentParameter(48, "OnAddClicked", EventCallback.Factory.Create(this, OpenAddDocumentDialog));
                 builder.CloseComponent();
             }
-            else
+            else if (_loadingDocs || _documents.Any())
             {
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "table-container");
@@ -183,6 +205,59 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the notice for documents that could not be loaded, with a button to try again. It
+    /// tells the user how old the list below it is, or that there is no list to show. Draws
+    /// nothing when the latest fetch returned a list.
+    /// </summary>
+    private void BuildDocsUnavailableNotice(RenderTreeBuilder builder)
+    {
+        // The region is opened on every render, even when it stays empty. Its number is higher
+        // than those of the list frames after it, so a frame that came and went here would make
+        // Blazor rebuild the document table.
+        builder.OpenRegion(59);
+
+        if (_docsUnavailable)
+        {
+            var subtitle = _documents.Any()
+                ? string.Format(DocsOutdatedSubtitle, _docsLoadedAt)
+                : DocsMissingSubtitle;
+
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "mb-4");
+            builder.AddAttribute(62, "role", "alert");
+
+            builder.OpenComponent<AlertBanner>(63);
+            builder.AddComponentParameter(64, "Class", "mt-4");
+            builder.AddComponentParameter(65, "Icon", InfoIcon);
+            builder.AddComponentParameter(66, "Severity", MudBlazor.Severity.Warning);
+            builder.AddComponentParameter(67, "Title", DocsUnavailableTitle);
+            builder.AddComponentParameter(68, "Subtitle", subtitle);
+            builder.CloseComponent();
+
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", "mt-4");
+
+            builder.OpenComponent<BrirobexButton>(71);
+            builder.AddComponentParameter(72, "Type", ButtonType.Primary);
+            builder.AddComponentParameter(73, "Size", ButtonSize.Large);
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshDocuments));
+            // The notice stays while a retry runs, so the button is disabled to keep a second
+            // click from starting another fetch.
+            builder.AddComponentParameter(75, "Disabled", _loadingDocs);
+            builder.AddAttribute(76, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(77, DocsRetryText);
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -217,8 +292,9 @@
 
     /// <summary>
     /// Keeps only documents whose Document.DeletedUtc has no value, so five returned with two
-    /// deleted leave three. A null result keeps the previous list. The null-forgiving operator
-    /// relies on callers running only once _contractor is set.
+    /// deleted leave three. A null result keeps the previous list and sets _docsUnavailable, which
+    /// the next fetch that returns a list clears again. The null-forgiving operator relies on
+    /// callers running only once _contractor is set.
     /// </summary>
     private async Task RefreshDocuments()
     {
@@ -230,10 +306,17 @@
             _loadingDocs = true;
             var docs = await CompanyContractorService.GetContractorDocs(CompanyId, ContractorId);
 
+            // Changed only once the answer is in, so the notice does not vanish and come back
+            // when a retry fails too.
+            _docsUnavailable = docs is null;
+
             if (docs is not null)
+            {
                 _documents = docs
-                .Where(d => !d.Document.DeletedUtc.HasValue)
-                .ToList();
+                    .Where(d => !d.Document.DeletedUtc.HasValue)
+                    .ToList();
+                _docsLoadedAt = DateTime.Now;
+            }
         }
         _loadingDocs = false;
     }
